Once a file has been set aside, there is no dependable way to ask whether a given set-aside name belongs to a given original name. The shortened form carries a hash of the original, yet nothing can check a name against it, and the plain form stops matching as soon as the set-aside picks up a " (n)" collision rename. Callers should be able to ask that question for both forms, without knowing which folder the name was shortened for. Names produced for set-aside files must stay exactly as they are, so files already on disk still match.

The class builds a set-aside name in one direction only. When the plain form is too long for the budget, it cuts the stem, then appends a hash of the whole original, the extension if it is short enough, and the trailing marker. That hash is there to tie the shortened name to its source, but these lines only ever write it. Anyone holding a set-aside name and an original name has to rebuild the layout by hand to compare them.

The nearest existing question is IsShortened, and it answers something else. It reports true whenever the name differs from the plain form, which is right for a caller that already knows the two names belong together. Asked about the set-aside UNSUP_notes.foo.err and the unrelated original holiday.png, it also says true. Asked about UNSUP_notes.foo (1).err and notes.foo it says true again, though nothing is elided there. Changing its meaning would alter what its callers get, so I leave it alone and add a separate question, IsSetAsideOf.

One tempting way is to call BuildSetAsideName again and compare the results. That needs the folder, because the budget decides how much of the stem survives, and a set-aside that has since been moved would be compared against the wrong cut. The other way is to recover the original name from the set-aside, which cannot work for the shortened form since part of the stem is gone. Verifying a known candidate avoids both problems: the hash and extension must match exactly, and whatever stem was kept must be a leading part of the original stem, however long it is.

For that check to stay truthful, the builder and the matcher have to agree on where the stem ends and what follows it. The rule that only a short extension is kept, with a longer one staying in the stem, is easy to get subtly wrong in a second copy. So I move the split and the hash into BuildHashTail, which returns the hash and kept extension together and hands back the stem. The stem budget then subtracts the length of that tail instead of the two parts separately, which is the same sum, and the final concatenation has the same pieces in the same order. Generated names therefore do not change.

Take the original calibration-run-north.rawlog, and write H for its hash. A shortened set-aside could be UNSUP_calibration~H.rawlog.err. Today the only comparison on offer says that this differs from the plain form. With the new check, the markers come off, the body ends with ~H.rawlog, and the remaining calibration is a prefix of calibration-run-north, so the answer is true. For holiday.png the tail differs and the body is not the name itself, so the answer is false.

Collision renames need care about order. The dedup key already treats a trailing " (n)" on the stem as a rename, so a renamed set-aside probably carries it just before the final marker. The body is tested as it stands first, and only then is one suffix removed through StripUniqueSuffix and the test repeated until nothing is left to strip. That way an original really called scan (2) still matches UNSUP_scan (2).err. The same set-aside also matches scan, because the name alone cannot tell a collision from an original without an extension. I accept that ambiguity, since refusing it would lose genuine renames.

The trimming of trailing spaces and dots from the kept stem does no harm, because what remains is still a prefix of the original stem. If the folder leaves no room at all, the kept stem is empty, and the hash and extension decide alone. Comparison stays ordinal, as in IsShortened, because the hash is taken over the exact characters. A name lacking either marker is refused before anything else is examined.

Tests should pin the shortened output for a fixed long name and folder, so that the shared tail cannot drift. Beyond that, they should feed BuildSetAsideName results for several folder lengths back into IsSetAsideOf, with and without " (1)" before the final marker. An extension too long to be kept, two long names sharing a prefix, an unrelated original and the scan (2) case complete the set.

@@ -7,7 +7,8 @@
     /// Working-file policy: a file whose extension matches no known device type is set aside with a
     /// visible marker. Afterwards it reads UNSUP_{original name}.err. When the marked name would
     /// overrun the path ceiling the form is "UNSUP_{kept stem}~{hash}{ext}.err", keeping the
-    /// original extension.
+    /// original extension. Either form can be checked against an original name with
+    /// <see cref="IsSetAsideOf"/>.
     /// </summary>
     public static class UnsupportedWorkingFile
     {
@@ -53,24 +54,45 @@
             {
                 return plain;
             }
-            string stem = original;
-            string ext = string.Empty;
-            int lastDot = original.LastIndexOf('.');
-            if (lastDot > 0 && original.Length - lastDot <= MaxKeptExtensionLength)
-            {
-                stem = original.Substring(0, lastDot);
-                ext = original.Substring(lastDot);
-            }
-            string hash = HashOpen + StableHash(original);
-            int stemBudget = budget - Prefix.Length - hash.Length - ext.Length - Suffix.Length;
+            string stem;
+            string tail = BuildHashTail(original, out stem);
+            int stemBudget = budget - Prefix.Length - tail.Length - Suffix.Length;
             string keptStem = stemBudget > 0 ? stem.Substring(0, Math.Min(stemBudget, stem.Length)).TrimEnd(' ', '.') : string.Empty;
-            return Prefix + keptStem + hash + ext + Suffix;
+            return Prefix + keptStem + tail + Suffix;
         }
 
         /// <summary>True when the set-aside name elides the original name, so the visible card must say so.</summary>
         public static bool IsShortened(string setAsideName, string fileName)
         {
             return !string.Equals(setAsideName, BuildPlainName(fileName), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the set-aside name stands for the given original name, in the plain or the shortened
+        /// form and whatever folder it was shortened for. Trailing " (n)" collision renames are looked through.
+        /// </summary>
+        public static bool IsSetAsideOf(string setAsideName, string fileName)
+        {
+            string marked = setAsideName ?? string.Empty;
+            if (!marked.StartsWith(Prefix, StringComparison.Ordinal) || !marked.EndsWith(Suffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string original = fileName ?? string.Empty;
+            string stem;
+            string tail = BuildHashTail(original, out stem);
+            string body = marked.Substring(Prefix.Length, marked.Length - Prefix.Length - Suffix.Length);
+            // Compare before stripping: the original name may itself end in " (n)".
+            for (; body != null; body = StripUniqueSuffix(body))
+            {
+                if (string.Equals(body, original, StringComparison.Ordinal)
+                    || (body.EndsWith(tail, StringComparison.Ordinal)
+                        && stem.StartsWith(body.Substring(0, body.Length - tail.Length), StringComparison.Ordinal)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -116,6 +138,20 @@
             return baseName.Substring(0, open);
         }
 
+        /// <summary>The "~{hash}{ext}" part of the shortened form; an overlong extension stays in the stem.</summary>
+        private static string BuildHashTail(string original, out string stem)
+        {
+            stem = original;
+            string ext = string.Empty;
+            int lastDot = original.LastIndexOf('.');
+            if (lastDot > 0 && original.Length - lastDot <= MaxKeptExtensionLength)
+            {
+                stem = original.Substring(0, lastDot);
+                ext = original.Substring(lastDot);
+            }
+            return HashOpen + StableHash(original) + ext;
+        }
+
         private static string StableHash(string value)
         {
             unchecked
